When points are added, the point texts and the mountain counter jump to the final total at once, while the mountain still takes seconds to fill. If the gain finishes a mountain, the counter already names the next one during the celebration of the old one. The texts should count up with the fill, stay on the finished mountain until its celebration ends, then show the true total and mountain. If the total falls, or no fill animation is running, they should update at once, as on opening. UpdateText may then run many times per gain.

The view tells the player about a gain in two ways that do not agree in time. OnPointsChanged sets up an animated fill, and then asks the controller for its current total and hands that straight to UpdateText together with the mountain that total belongs to. The fill needs mountainFillTime, which is 3.0 seconds, but the numbers are final in the very frame the points arrive. The player reads the result before the animation has shown any of it.

The worse case is a gain that finishes a mountain. GetCurrentMountain is asked about the new total, so as soon as that total belongs to the next mountain the text is drawn for the next mountain. The header says a completed mountain holds a celebration at full fill, so for that whole stretch the counter and the picture describe two different mountains.

A small gain shows the first half of the problem. Say the view shows 120 points and 60 are added without finishing the mountain. Today UpdateText receives 180 immediately. With the count, it first receives 120 again, then values climbing through 150 when 1.5 of the 3 seconds remain, and 180 when the fill ends.

A completing gain shows the second half. Suppose the mountain on screen has index 1, ends at 500, and the player goes from 350 to 500, with 500 counted as index 2. Today the call is UpdateText with 500 and 2 at once. With the change the mountain argument stays 1 while the points go from 350 through 425 at the halfway mark to 500, and only after the celebration does the call with 500 and 2 happen.

To do this the view has to remember what it is showing. I keep displayedPoints and displayedMountain, and write them only in ShowPoints, which also makes the UpdateText call. Setup goes through ShowPoints too, so the first gain after opening starts from the right number. Recording the values inside UpdateText is the obvious alternative, but that method is virtual, and an override that does not call the base would leave the record at zero and make the next count start there.

The count starts from the number on screen and not from startingPoints. The controller has a call that passes currentPoints for both arguments, so the parameters cannot be trusted to describe a gain. Comparing the displayed total with the controller's total works for either kind of call, and the target still comes from the controller, as it does today.

The tempting place to advance the numbers is AnimateToTargetFill, since it already works out a fraction each frame. MountainView and PathView both override that method, though, and PathView also has its own RunMountainCelebration and OnMountainCelebrationComplete. Anything hung on those hooks would depend on each subclass calling the base. Update is the one place that steps every state, so the count has its own timer and is advanced there. I should still check that no subclass replaces Update without calling the base, although such a view would probably lose its fill animation as well.

RunPointCount runs after the switch on purpose. If the state machine leaves the fill or the celebration in this frame, the count sees the new state and closes in the same frame, so the true numbers do not trail behind the picture. The rule for going on is short: either the state is MountainCelebration, or it is MountainFilling with time left. Anything else finishes the count.

That rule also covers celebrations of other lengths. While the state stays MountainCelebration, the timer may go below zero, and the clamped progress simply holds the text at the target. If a subclass ends its celebration early, the count keeps going in MountainFilling until its time is up or the state moves on. Either way the last step is FinishPointCount, which asks the controller again, so the text cannot be left on an intermediate number.

A gain can in principle reach beyond the end of the mountain. If the total went from 350 to 560 with the same end at 500, counting to 560 under the old mountain would show more points than that mountain holds. The count target is therefore capped at the cost of the displayed mountain's final tier, here 500, and the remaining 60 appear when the count closes and the new mountain is named.

Two cases should not count at all. If the controller's total is not above the displayed one, for instance when it has fallen, rolling upward makes no sense and the values are shown directly. If OnPointsChanged has left the state at Idle, no fill is running to keep pace with, and AddItems is open to the player, so the text is also set at once. That keeps the promise in the header that new points do not arrive in the middle of an animation.

UpdateText is now called repeatedly instead of once per gain, which means more string building. I limit this by calling it only when the whole number has changed, so a small gain costs a handful of calls and the hold during a celebration costs none. Starting a count also redraws the current values once, so anything else UpdateText refreshes is still brought up to date at the moment the points change.

The progress bar and the particles keep receiving startingPoints and endingPoints as they do now. The bar is handed the whole change in one call and is probably in charge of its own movement, so feeding it intermediate totals could start that movement over and over. This change is about the texts alone.

A test should use a fake controller total and step Update through known time slices. It should pin down that a gain inside one mountain gives rising values and ends on the exact total, that a completing gain never passes the new mountain while the state is MountainCelebration, and that a gain overshooting the mountain stops at its final cost until the count closes. It should also check that a lower total, and a call that leaves the state at Idle, each reach UpdateText with the final values immediately.

@@ -5,7 +5,9 @@
  * OnMountainCompleted and OnRewardGranted. Update then steps a small state machine: the fill
  * animates to its target, a completed mountain holds a celebration at full fill, and queued reward
  * screens are shown before the state returns to Idle. AddItems is refused outside Idle, so new
- * points never arrive in the middle of an animation.
+ * points never arrive in the middle of an animation. The point texts count up alongside the fill
+ * and stay on a completed mountain until its celebration is over; only then do they move on to the
+ * next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
         public CollectionViewController parentController { get; protected set; }
 
         /// <summary>
-        /// Length in seconds of both a fill animation and a mountain celebration.
+        /// Length in seconds of a fill animation, of a mountain celebration and of the point count
+        /// that runs alongside them.
         /// </summary>
         protected const float mountainFillTime = 3.0f;
         protected enum AnimState
@@ -69,6 +72,29 @@
         /// Seconds left in a mountain celebration, counted down by RunMountainCelebration.
         /// </summary>
         private float mountainCelebrationTime;
+
+        /// <summary>
+        /// Points and zero-based mountain index the texts show right now. During a count they lag
+        /// behind the controller. Written only by ShowPoints.
+        /// </summary>
+        private int displayedPoints;
+        private int displayedMountain;
+
+        /// <summary>
+        /// True from the start of a point count until the texts show the controller's total again.
+        /// </summary>
+        private bool isCountingPoints;
+        private int countStartPoints;
+        /// <summary>
+        /// Where the count stops. This is the new total, or the end of the displayed mountain when
+        /// the new total lies in a later one.
+        /// </summary>
+        private int countTargetPoints;
+        /// <summary>
+        /// Seconds left in the point count. It can drop below zero while a celebration holds the
+        /// texts at the target.
+        /// </summary>
+        private float pointCountTime;
 
         public virtual void Setup(CollectionEvent collectionEvent, CollectionViewController controller, InventoryController inventoryController)
         {
@@ -100,7 +126,9 @@
             }
             currentState = AnimState.Idle;
 
-            UpdateText(currentPoints, m_collectionEvent.GetCurrentMountain(currentPoints));
+            // The texts open on the real total; a count left over from an earlier Setup is dropped.
+            isCountingPoints = false;
+            ShowPoints(currentPoints, m_collectionEvent.GetCurrentMountain(currentPoints));
             AddPointsText.text = "Add " + m_collectionEvent.currencyDisplayName;
 
             progressBar.Setup(m_collectionEvent, currentPoints, true);
@@ -168,10 +196,10 @@
                 SetMountainFillAmount(0.0f);
             }
 
-            // The text reads the points from the controller at this moment rather than using
-            // endingPoints.
-            var current = parentController.GetCollectionPoints();
-            UpdateText(current, m_collectionEvent.GetCurrentMountain(current));
+            // The texts head for the points the controller reports at this moment rather than
+            // endingPoints. This has to follow the state change above, because the texts only
+            // count while a fill is running.
+            StartPointCount(parentController.GetCollectionPoints());
             progressBar.OnPointsChanged(startingPoints, endingPoints);
 
             if(particleEmitter != null)
@@ -232,7 +260,8 @@
         }
 
         /// <summary>
-        /// RewardScreenVisible and Idle do no work per frame; leaving RewardScreenVisible depends
+        /// Steps the state machine and then the point count. RewardScreenVisible and Idle have no
+        /// animation of their own to step; leaving RewardScreenVisible depends
         /// on the queue's completion callback.
         /// </summary>
         public virtual void Update()
@@ -251,6 +280,88 @@
                 case AnimState.Idle:
                 break;
             }
+            // Runs after the state machine, so a fill or celebration that ends in this frame also
+            // closes the count in this frame.
+            RunPointCount();
+        }
+
+        /// <summary>
+        /// Starts counting the texts from the points on screen up to newTotal. If no animation is
+        /// running, or the total has not grown, the texts are set at once instead.
+        /// </summary>
+        protected virtual void StartPointCount(int newTotal)
+        {
+            int newMountain = m_collectionEvent.GetCurrentMountain(newTotal);
+            if(currentState == AnimState.Idle || newTotal <= displayedPoints)
+            {
+                isCountingPoints = false;
+                ShowPoints(newTotal, newMountain);
+                return;
+            }
+
+            countStartPoints = displayedPoints;
+            countTargetPoints = newTotal;
+            if(newMountain != displayedMountain)
+            {
+                // The displayed mountain is being completed, so the count must not run past its
+                // end. Points beyond it appear when the count finishes.
+                int mountainEnd = m_collectionEvent.GetTierCost( m_collectionEvent.GetFinalTierInMountain(displayedMountain) );
+                countTargetPoints = Mathf.Min(newTotal, mountainEnd);
+            }
+            pointCountTime = mountainFillTime;
+            isCountingPoints = true;
+
+            // Redrawing the unchanged points refreshes the other texts right away.
+            ShowPoints(displayedPoints, displayedMountain);
+        }
+
+        /// <summary>
+        /// Advances the count by one frame. A celebration holds the texts at the target however
+        /// long it lasts; otherwise the count ends with its timer or with the fill state.
+        /// </summary>
+        protected virtual void RunPointCount()
+        {
+            if(!isCountingPoints)
+            {
+                return;
+            }
+            pointCountTime -= Time.deltaTime;
+
+            bool celebrating = currentState == AnimState.MountainCelebration;
+            bool filling = currentState == AnimState.MountainFilling && pointCountTime > 0.0f;
+            if(!celebrating && !filling)
+            {
+                FinishPointCount();
+                return;
+            }
+
+            float progress = Mathf.Clamp01(1.0f - (pointCountTime / mountainFillTime));
+            int points = countStartPoints + Mathf.FloorToInt((countTargetPoints - countStartPoints) * progress);
+            // The texts are rebuilt only when the whole number changes.
+            if(points != displayedPoints)
+            {
+                ShowPoints(points, displayedMountain);
+            }
+        }
+
+        /// <summary>
+        /// Ends the count on the controller's total and the mountain that total belongs to.
+        /// </summary>
+        protected virtual void FinishPointCount()
+        {
+            isCountingPoints = false;
+            int total = parentController.GetCollectionPoints();
+            ShowPoints(total, m_collectionEvent.GetCurrentMountain(total));
+        }
+
+        /// <summary>
+        /// Updates the texts and remembers what they show, so the next count can start from there.
+        /// </summary>
+        private void ShowPoints(int points, int mountain)
+        {
+            displayedPoints = points;
+            displayedMountain = mountain;
+            UpdateText(points, mountain);
         }
             
         /// <summary>
